Client settings can be read back from stored JSON with required values still blank, and the object gives no sign of it. Empty text even yields a fresh default instance. Today the required settings are checked only if the caller sets up a DataAnnotations validator. We want a settings object to say, on request, which required settings still need a value, using the labels people see on the form, and to say whether it is complete. Settings added by derived classes must count too. Loading, saving and the JSON itself must stay as they are.

The Required attributes here are passive. The comment above ClientName says it directly: the nine Required properties are checked only when a DataAnnotations validator runs, and Serialize writes them even when they are null. On a form that is probably fine, because the framework probably runs the validator. Code that gets its settings from DeSerialize has no such step, and the header says that null or empty text comes back as a fresh default instance. Such an object looks the same to the caller as a finished registration until something reads a blank value.

All the knowledge needed to answer the question is already on the properties. Required says which ones matter and DisplayName says what to call them. What is missing is a way to ask. I want GetMissingSettings to return the labels of the blank required properties, and IsComplete to be true when that list is empty. The labels are the useful output, since a page or an error text can show "Client Name" without its own mapping from property names.

The obvious alternative is to call Validator.TryValidateObject inside the class and hand back its results. That gives full messages rather than labels, and it can also run type-level rules and IValidatableObject checks, so the answer could hold things that are not missing values at all. Writing the nine properties out by hand is worse, because the list would drift as soon as someone adds a Required property. Throwing from DeSerialize is out too: a caller may well rely on getting an empty object to start filling in.

So I read the attributes through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports. Its PropertyDescriptor.DisplayName honours the DisplayName attribute and falls back to the property name if there is none, so an unlabelled property still gets a usable entry. For the test of blankness I ask the RequiredAttribute itself through IsValid. That keeps the answer in step with what a validator would say about the same property, including AllowEmptyStrings if a property ever sets it. Only System.Collections.Generic and System.Linq have to be imported.

Take an object built from an empty string. Today the caller gets the default instance, Serialize writes ClientName as null, and no member of the class reports a problem. With the new methods GetMissingSettings returns nine labels, "Client Name" among them, and IsComplete is false. Now take one where ClientName is three spaces and the other eight required values are filled. Today it serializes with the spaces and again nothing complains. Afterwards the list holds exactly "Client Name", because RequiredAttribute treats white space as blank by default. Filling in the name empties the list and IsComplete turns true.

Derived classes matter, since GreenButtonClientSettingDetails inherits from this one. Passing the instance to TypeDescriptor.GetProperties looks at the runtime type, so any Required property such a class declares is included next to the inherited ones, much as Serialize already works on the runtime instance. I don't promise an order for the labels, because reflection gives no firm guarantee of one, and the comment should say so. A caller who needs a fixed order can sort.

The stored JSON must not move. Json.NET writes properties, and a public IsComplete property would show up in the output as an extra member, so both additions have to be methods. Serialize stays exactly as it is. The comment on the required properties does need attention: it says they are checked only when a validator runs, which stops being the whole truth. The comment on the optional group should also say that those properties are never reported.

Tests should pin a default instance giving nine labels, a white-space ClientName giving only its own label, and a fully filled object being complete while ThirdPartyName is null. A small derived class with one extra Required property should show its label in the result. One more check should serialize an object and confirm that no IsComplete or GetMissingSettings member appears in the text. Label comparisons should ignore order.

@@ -3,10 +3,13 @@
  * Newtonsoft.Json. Required and DisplayName attributes drive validation and form labels. Serialize
  * writes every public property of the instance. DeSerialize reads a string back into
  * ClientSettingDetails or a subclass, and returns a fresh default instance for null or empty text
- * without calling the JSON parser.
+ * without calling the JSON parser. GetMissingSettings and IsComplete report on request whether the
+ * Required properties have been filled in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -15,8 +18,9 @@
 	public class ClientSettingDetails
 	{
 		/// <summary>
-		/// The nine Required properties are checked only when a DataAnnotations validator runs. The
-		/// class itself doesn't enforce them, and Serialize writes them even when they are null.
+		/// The nine Required properties are checked only when a DataAnnotations validator runs or when
+		/// a caller asks through GetMissingSettings or IsComplete. The class itself doesn't enforce
+		/// them, and Serialize writes them even when they are null.
 		/// </summary>
 		[Required]
 		[DisplayName("Client Name")]
@@ -56,6 +60,7 @@
 
 		/// <summary>
 		/// From here on, properties carry only a display label and may be left empty.
+		/// GetMissingSettings never reports them.
 		/// </summary>
 		[DisplayName("Third-Party Name")]
 		public string ThirdPartyName { get; set; }
@@ -96,6 +101,32 @@
 		public string Serialize() => JsonConvert.SerializeObject(this);
 
 		/// <summary>
+		/// Lists the display labels of the Required properties that still need a value. The
+		/// RequiredAttribute itself decides what counts as blank, so null, empty and white-space text
+		/// are all reported. Required properties of a subclass are included. The order of the labels
+		/// isn't guaranteed.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+			{
+				var required = property.Attributes.OfType<RequiredAttribute>().FirstOrDefault();
+				if (required != null && !required.IsValid(property.GetValue(this)))
+				{
+					missing.Add(property.DisplayName);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when no Required property is missing a value. This is a method and not a property so
+		/// that Serialize doesn't write it into the JSON.
+		/// </summary>
+		public bool IsComplete() => GetMissingSettings().Count == 0;
+
+		/// <summary>
 		/// The new() constraint lets empty input yield a default T. Any other text goes to
 		/// Newtonsoft.Json, which throws on malformed JSON.
 		/// </summary>
